The world chat panel opens with an empty list even when Scene chat already holds lines, and the first new message after that brings up the oldest stored line instead of the one just sent. Players who open the panel late therefore miss the conversation and then see the wrong text. When the panel opens, it should show the Scene lines already there, limited to the latest thirty so a long history stays manageable. Lines that arrived while the panel was closed should appear on reopening, and each new message should still add one row.

The panel only ever grows its list from one place. Init sets the control's totalCount to 0, and the handler for the ChatData event calls chatcontrol.Add() once for every accepted Scene event. Nothing on the way in looks at what ChatModuleManager already holds, so a panel opened in the middle of a conversation starts blank. Register hooks the input field and the event and stops there.

The blank start is only half of the trouble. A row has no identity of its own: OnChatItem takes the row index and reads integrated[index]. The number of rows counts events heard by this panel, while the index is treated as a position in the whole Scene list. Those two agree only if the panel has been listening since the first line, and nothing makes sure of that.

Take a list with 4 lines in it when the panel opens. Today there are 0 rows. A fifth line arrives, the handler fetches a list of 5 and adds one row, and that row has index 0, so it draws integrated[0], the oldest line. The line that was just said sits at position 4 and does not get a row until four more events have come in, by which time the panel is behind by four again. With the new behaviour the panel starts with 4 rows showing positions 0 to 3, and the event adds row 4, which draws position 4, the new line.

So the need is to line the rows up with the list at the moment the panel begins listening. I put that at the end of Register, straight after the event is hooked. Register is where listening begins, it already uses the manifest and so must run after Init, and it pairs with an UnRegister. If the panel object is kept and registered again later, the same call picks up whatever arrived in between. If the object is built afresh each time, the call is simply the first fill.

To know what is missing I need the number of rows already added. I could try to read it back from the control's totalCount, but these lines only ever assign that member, and I would rather not lean on how the control maintains it. A small m_rowCount, raised in the one method that calls Add and reset in Init next to totalCount, gives me the number without that assumption. The missing rows are then the list's count, minus the position of the first shown line, minus the rows already there. A zero or negative result adds nothing.

The other obvious route is to set totalCount to the size of the list in one go. That is shorter, but whether the control draws anything after a bare assignment is something I would have to check in its own code. Add is already how rows come to exist here, so repeating it relies only on behaviour the panel depends on today.

Repeating it is also why I want a limit. One Add per stored line is fine for a handful, but the Scene list may be long, and nobody reads hundreds of lines on opening a small chat panel. The first fill therefore takes the latest 30, held in a plain field called historyNum beside maxNum, in the same style. Older lines are left out of the panel, while the stored list itself is untouched.

Once older lines can be skipped, row 0 is no longer always position 0, so m_firstLine records which position it stands for. With 45 stored lines, the first fill sets m_firstLine to 15 and adds 30 rows: row 0 draws position 15 and row 29 draws position 44. The next event brings the list to 46 and adds row 30, which draws position 45. With 30 lines or fewer the start works out as 0 and every row reads the position equal to its index.

The limit applies only while no rows exist. If the panel comes back with rows already in place, skipping lines would leave a hole in the middle of the conversation, because the earlier rows keep their meaning. In that case all the missed lines are added, however many there are. I accept that cost in exchange for an unbroken list.

An offset brings a case of its own. If the Scene list is emptied, perhaps on a change of scene, a start of 15 would point past the end and the surviving rows would all be hidden even as new lines came in. So whenever the list is read and its count is no greater than m_firstLine, the start goes back to 0. Rows then read from the top of the list, which is what their index means today. A list that is emptied and grows past the old start between two reads goes undetected; I do not see a way to tell that from the count alone.

Events keep their present contract: one accepted Scene event, one row. I considered letting the event handler also add whatever is missing, but if several lines were stored before their events went out, the first event would add all the rows and the later ones would add surplus hidden ones. Keeping one row per event avoids that. It does assume that each stored line raises its own event after it has been stored, which is probably so but worth checking in ChatModuleManager.

OnChatItem needs the offset, and its lookup is also where the hiding rule lives, split over two branches that do the same thing. I move the lookup into one method that returns the line for a row or null, so a row outside the list and a row with a null entry both go through a single hide. That method also returns null when there is no list at all. This matters now because opening the panel can read a null list before any message exists, and a later opening could do so while old rows remain; such rows are hidden rather than failing on integrated.Count.

Other code knows this panel by name: it is among the match panels in the world state, and a chat test fetches the ChatControl under its chat node. Neither the class name nor the control changes, so that lookup still yields the same component. What does differ is that the control may hold rows before any event has been raised, so a test that counts rows from zero should begin with an empty Scene list.

A test should pin down a few things: opening on 4 stored lines gives 4 rows, and a fifth line lands in the fifth row; opening on 45 gives 30 rows beginning at position 15; opening on an empty or null list gives none and the next message shows normally; registering again after two missed lines adds exactly two rows, and registering again with nothing missed adds none. An event from a channel other than Scene must still add no row.

@@ -1,9 +1,11 @@
 /*
  * World chat panel that sends the typed line on the Scene channel and shows the Scene chat history
  * in a ChatControl list. Register hooks the input field's value changes and the ChatData game
- * event. Each accepted event replaces the local reference with ChatModuleManager's current Scene
- * list and adds one row, which the control draws through OnChatItem. Sending is refused for empty
- * input or while the player's silence time is still in the future.
+ * event, then adds rows for the Scene lines that arrived while the panel was not listening; the
+ * first fill takes only the latest historyNum lines. Each accepted event replaces the local
+ * reference with ChatModuleManager's current Scene list and adds one row, which the control draws
+ * through OnChatItem. Sending is refused for empty input or while the player's silence time is
+ * still in the future.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,20 +32,39 @@
     private WorldChatUIPanelManifest manifest;
 
     /// <summary>
-    /// Null until the first Scene ChatData event; rows read from it by index.
+    /// The Scene list as last read, on Register or on a Scene ChatData event. It can be null while
+    /// there is no list to read; a row shows the line at its index plus m_firstLine.
     /// </summary>
     List<ChatData> integrated;
 
+    /// <summary>
+    /// Position in integrated of the line shown by row 0. Above 0 when the first fill left older
+    /// lines out.
+    /// </summary>
+    int m_firstLine = 0;
+
+    /// <summary>
+    /// Number of rows added to the control since Init.
+    /// </summary>
+    int m_rowCount = 0;
+
     StringBuilder m_chatStringCache = new StringBuilder();
 
     /// <summary>
     /// Input length limit, in characters, checked by ChangeInput.
     /// </summary>
     int maxNum = 25;
+
+    /// <summary>
+    /// How many of the latest Scene lines the first fill shows.
+    /// </summary>
+    int historyNum = 30;
     protected override void Init()
     {
         this.manifest = this.ReadManifest<WorldChatUIPanelManifest>(this.paneldata);
         this.manifest.chatcontrol.totalCount = 0;
+        m_rowCount = 0;
+        m_firstLine = 0;
         this.manifest.chatcontrol.ItemShowHandler = OnChatItem;
     }
 
@@ -108,6 +129,8 @@
     {
         this.manifest.inputField.onValueChanged.AddListener(ChangeInput);
         GameEventManager.RegisterEvent(GameEventTypes.ChatData, OnChatData);
+        // Lines stored before this point raised no event here, so their rows are added now.
+        ShowMissedLines();
     }
 
     protected override void UnRegister()
@@ -124,10 +147,62 @@
         {
             return;
         }
+        ReadSceneLines();
+        AddRow();
+    }
+
+    void ReadSceneLines()
+    {
         integrated = ChatModuleManager.GetSceneChatData();
 
+        // A list that no longer reaches the first shown line was emptied in the meantime, so the
+        // rows go back to reading it from the top.
+        if (integrated != null && integrated.Count <= m_firstLine)
+        {
+            m_firstLine = 0;
+        }
+    }
+
+    void ShowMissedLines()
+    {
+        ReadSceneLines();
+        if (integrated == null)
+        {
+            return;
+        }
+
+        // Older lines are left out only while there are no rows yet; later on that would leave a
+        // hole between the rows already shown and the new ones.
+        if (m_rowCount == 0)
+        {
+            m_firstLine = Mathf.Max(0, integrated.Count - this.historyNum);
+        }
+
+        int missing = integrated.Count - m_firstLine - m_rowCount;
+        for (int i = 0; i < missing; i++)
+        {
+            AddRow();
+        }
+    }
+
+    void AddRow()
+    {
         // Add grows the control by one row.
+        m_rowCount++;
         this.manifest.chatcontrol.Add();
+    }
+
+    /// <summary>
+    /// The line shown by a row, or null when the row lies outside the list.
+    /// </summary>
+    ChatData GetRowData(int index)
+    {
+        if (integrated == null || index < 0)
+        {
+            return null;
+        }
+        int line = m_firstLine + index;
+        return line < integrated.Count ? integrated[line] : null;
     }
 
     void OnChatItem(LoopViewPoolCell item, int index)
@@ -138,25 +213,18 @@
         // The shared builder is emptied for each row.
         m_chatStringCache.Length = 0;
         // Rows outside the list, or whose entry is null, are hidden instead of filled.
-        if ((index >= 0 && index < integrated.Count))
-        {
-            var chatData = integrated[index];
-            if (chatData == null)
-            {
-                SetObjectActive(item.gameObject, false);
-                return;
-            }
-            ChatItem.SetChatData(chatData);
-
-            ChatItem.SetName(chatData.speakerName + ":");
-            ChatItem.SetContent(chatData.text);
-            // Rebuilt after the name and content are set, so the row's size matches the new text.
-            ChatItem.LayoutRebuild();
-        }
-        else
+        ChatData chatData = GetRowData(index);
+        if (chatData == null)
         {
             SetObjectActive(item.gameObject, false);
-        }
+            return;
+        }
+        ChatItem.SetChatData(chatData);
+
+        ChatItem.SetName(chatData.speakerName + ":");
+        ChatItem.SetContent(chatData.text);
+        // Rebuilt after the name and content are set, so the row's size matches the new text.
+        ChatItem.LayoutRebuild();
 
 
 
